ParseDate cannot read back what FormatDay writes. FormatDay shows today's and tomorrow's dates as their named labels, optionally followed by a time. ParseDate only tries fixed date formats and a general invariant parse, so a label such as the one for tomorrow comes back as null. Those labels, alone or with a time, should parse to the matching local day and time.

FormatDay turns a DateTime into a display string. If `when.Date` equals `DateTime.Today` the day part is `UiText.Today()`. If it equals tomorrow it is `UiText.Tomorrow()`. Otherwise it uses `UiText.DayFormat()` under the invariant culture. A time in `UiText.TimeFormat()` is appended after a space unless the time is exactly midnight. ParseDate first tries four exact formats on the trimmed text, then falls back to `DateTime.TryParse` under the invariant culture. Neither step knows about the two labels. Feeding FormatDay's output for today or tomorrow back into ParseDate gives null, so any field that shows a date with FormatDay and later reads it with ParseDate breaks for exactly the two days users see most.

I keep ParseDate's existing path and try the labels first, in a small static helper placed beside FormatDay. It checks whether the trimmed text starts with either label, ignoring case, and picks `DateTime.Today` or `DateTime.Today.AddDays(1)`. If nothing follows the label, it returns that day at midnight, which matches FormatDay leaving the time off at midnight. If something follows, the helper parses it with `UiText.TimeFormat()` and adds only its `TimeOfDay`. It uses `CultureInfo.CurrentCulture`, because FormatDay formats the time without naming a culture, and that means the current one. `DateTimeStyles.NoCurrentDateDefault` keeps the parsed date part out of the way.

Another option is to add the labels to the `formats` array, but they are not format patterns. Rewriting the labels into dates before the existing parse would also work, but it is more fragile than handling them directly.

For edge cases, the helper returns null when a label matches but the remainder is not a valid time. ParseDate then falls through to its old formats, so text like "Todays" still behaves as before. It does not get turned into today. An empty label must never match everything, so each label counts only when it is non-empty. Results have local kind, as the AssumeLocal parses already do, so callers get the same kind of value as before. The comment in ParseDate that says the exact formats are tried first is no longer true, so I reword it.

Examples, assuming the labels are "Today" and "Tomorrow": today ParseDate("Tomorrow") is null, and afterwards it is tomorrow at 00:00. ParseDate("today " + a time written by FormatDay), say 14:30, goes from null to today at 14:30. Inputs that already parse, like a string in `UiText.DateFormat()`, never start with a label, so their results do not change. A test should round-trip FormatDay through ParseDate for today at midnight, tomorrow at a non-midnight time, and a date further out. It should also check that an unparseable suffix after a label still gives null.

@@ -254,7 +254,10 @@
 
     public static DateTime? ParseDate(string? text) {
         if (string.IsNullOrWhiteSpace(text)) return null;
-        // The four exact formats are tried on trimmed text first. A general invariant parse is the
+        // The today and tomorrow labels that FormatDay writes are read back first, so its output
+        // round-trips.
+        if (ParseRelativeDay(text.Trim()) is { } relative) return relative;
+        // Next the four exact formats are tried on trimmed text. A general invariant parse is the
         // fallback, and both assume local time.
         string[] formats = { UiText.DateFormat(), UiText.DateTimeFormat(), UiText.DateShortFormat(), UiText.DateTimeShortFormat() };
         if (DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var when)) return when;
@@ -267,6 +270,26 @@
         // tomorrow label.
         var day = when.Date == DateTime.Today ? UiText.Today() : when.Date == DateTime.Today.AddDays(1) ? UiText.Tomorrow() : when.ToString(UiText.DayFormat(), CultureInfo.InvariantCulture);
         return when.TimeOfDay == TimeSpan.Zero ? day : day + " " + when.ToString(UiText.TimeFormat());
+    }
+
+    /// <summary>
+    /// Reads the labels FormatDay writes for today and tomorrow, optionally followed by a time in
+    /// the time format. Labels match case-insensitively. Null when the text starts with neither
+    /// label or the time part does not parse.
+    /// </summary>
+    static DateTime? ParseRelativeDay(string text) {
+        var todayLabel = UiText.Today();
+        var tomorrowLabel = UiText.Tomorrow();
+        DateTime day;
+        string rest;
+        if (todayLabel.Length > 0 && text.StartsWith(todayLabel, StringComparison.OrdinalIgnoreCase)) { day = DateTime.Today; rest = text[todayLabel.Length..]; }
+        else if (tomorrowLabel.Length > 0 && text.StartsWith(tomorrowLabel, StringComparison.OrdinalIgnoreCase)) { day = DateTime.Today.AddDays(1); rest = text[tomorrowLabel.Length..]; }
+        else return null;
+        rest = rest.Trim();
+        // A bare label means midnight, matching FormatDay leaving the time off at midnight.
+        if (rest.Length == 0) return day;
+        // The time is read with the current culture, the same way FormatDay writes it.
+        return DateTime.TryParseExact(rest, UiText.TimeFormat(), CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out var time) ? day + time.TimeOfDay : null;
     }
 
     /// <summary>
